When a table's data ends up with no rows, the report shows nothing where the table should be. The reader cannot tell an empty result from a table that failed to render. Report authors want to give a table a short text, such as "No models found", that appears in its place when there are no rows. The text should work whether it is set before or after the table's layout is built. Tables that set no text must render exactly as they do today.

Each table in this generator is a Tablix with one design row, repeated for every row of the DataTable held in Data. The Tablix element carries a body, the two hierarchies, the DataSetName and, when set, a page break. It has nothing that says what to show when the data set is empty. Data stays live, and callers add rows through AddRow, sometimes after the table is registered. So an empty table is a normal case, not an error. At present it renders as a blank gap, because the detail group has nothing to repeat.

RDL already covers this case. A Tablix may carry a NoRowsMessage child, and the renderer shows its text in place of the table when the data set returns no rows. So the feature only has to emit that element when an author asks for it. The rest of the layout can stay as it is. The alternative the code hints at is to have AddRow-style logic insert a placeholder row into Data when it is empty. I reject it. The placeholder would have to be removed again if real rows arrived later, and it would be styled like a data cell rather than as a message. The built-in element avoids both problems.

The public surface goes on the base class, because that is what callers hold. The Tablix class is internal. I add a NoRowsMessage string property to LorvaraTORVONIXBasicReportTable, backed by a private field. BuildTablix copies that field onto the Tablix it creates, next to the existing Top, Left, Height and Width assignments. A header table calls BuildTablix from inside its own setup, so a caller usually gets the object only after the Tablix exists. The setter therefore also forwards the value to ReportItem when ReportItem is already a Tablix. Setting the message before or after the build then gives the same result. Element is a getter, so it is probably evaluated only when the report definition is written. Setting the message after AddTable should therefore still take effect, though that timing still has to be checked in the generator.

In the Tablix itself I add an internal NoRowsMessage auto-property beside the existing fields. Element gains one more child just before DataSetName. It is built as Rdl.E("NoRowsMessage", NoRowsMessage) when the text is non-empty, and null otherwise. The element already passes null for a missing PageBreak, so a null child is already tolerated there. Report item children in RDL are not order-sensitive, but placing the new child before DataSetName keeps it with the other Tablix-specific content.

Some edge cases. Null and the empty string both mean "no message", and then the element is left out entirely. With no message, the XML is byte-for-byte what it is today, so existing reports and the header and common tables are unaffected. The renderer treats text that starts with "=" as an expression. I keep that as it is rather than escaping it, since it lets an author use an expression on purpose. The doc comment on the property says so. The message does not change layout. TOP still moves down by rowHeight, because the message occupies the space the design row would have used.

Take a table with widths 1.5, 4.11 and 1.5 and no rows added. Today its Tablix has three TablixColumn entries, one TablixRow of the given height, a Details group and DataSetName "DataSetN". Nothing appears on the page. With NoRowsMessage set to "No models found", the same element also contains a NoRowsMessage child holding "No models found", and the rendered page shows that text at the table's position. If one row is later added with AddRow("A"), the row renders as before and the message is not shown. Leaving the property null produces the current element unchanged.

Beyond the two new properties, their use in BuildTablix and the new child in Element, no other code needs to change. The class summary should mention the message, so that the description of how Data drives what is shown stays complete. Callers such as AddTable keep passing ReportItem, DataSet and Data exactly as now.

A test should pin down a few things. With no message, the Tablix element has no NoRowsMessage child. With a message set before BuildTablix, the child appears with that exact text. With a message set after BuildTablix, the child also appears, which proves the forwarding works. Setting the message back to null or to an empty string removes the child again.

@@ -10,7 +10,8 @@
     /// <summary>
     /// A table bound by name to its data: ReportItem is the Tablix, DataSet its data set, and Data
     /// the DataTable handed to the viewer under the data set's name. Data stays live, so rows added
-    /// after the table was registered are still shown.
+    /// after the table was registered are still shown. When Data has no rows, NoRowsMessage (if
+    /// set) is shown in place of the table.
     /// </summary>
     public abstract class LorvaraTORVONIXBasicReportTable
     {
@@ -33,6 +34,27 @@
         public ReportItem ReportItem { get; private set; }
         public Core.DataSet DataSet { get; private set; }
         public DataTable Data { get; }
+
+        private string m_NoRowsMessage;
+
+        /// <summary>
+        /// Text shown in place of the table when Data has no rows; null or empty shows nothing.
+        /// It may be set before or after the Tablix is built. Text starting with "=" is taken
+        /// as an expression by the renderer.
+        /// </summary>
+        public string NoRowsMessage
+        {
+            get { return m_NoRowsMessage; }
+            set
+            {
+                m_NoRowsMessage = value;
+                Tablix tablix = ReportItem as Tablix;
+                if (tablix != null)
+                {
+                    tablix.NoRowsMessage = value;
+                }
+            }
+        }
 
         /// <summary>
         /// Missing cells are empty; cells beyond the column cap are ignored.
@@ -68,6 +90,7 @@
             tablix.Left = new Inch(LorvaraReportHelper.TABLE_LEFT);
             tablix.Height = new Inch(rowHeight);
             tablix.Width = new Inch(tablix.TotalWidth);
+            tablix.NoRowsMessage = m_NoRowsMessage;
             LorvaraReportHelper.TOP += rowHeight;
             ReportItem = tablix;
         }
@@ -83,6 +106,12 @@
         private readonly string m_GroupName;
         private readonly string m_DataSetName;
         private readonly double m_RowHeight;
+
+        /// <summary>
+        /// Text shown instead of the table when the data set has no rows; null or empty leaves
+        /// the NoRowsMessage element out.
+        /// </summary>
+        internal string NoRowsMessage { get; set; }
 
         internal Tablix(int number, string dataSetName, double rowHeight)
         {
@@ -114,6 +143,7 @@
                             Rdl.E("TablixCells", m_Cells.Select(c => Rdl.E("TablixCell", Rdl.E("CellContents", c.Element))))))),
                     Rdl.E("TablixColumnHierarchy", Rdl.E("TablixMembers", m_Cells.Select(c => Rdl.E("TablixMember")))),
                     Rdl.E("TablixRowHierarchy", Rdl.E("TablixMembers", Rdl.E("TablixMember", Rdl.E("Group", new XAttribute("Name", m_GroupName))))),
+                    string.IsNullOrEmpty(NoRowsMessage) ? null : Rdl.E("NoRowsMessage", NoRowsMessage),
                     Rdl.E("DataSetName", m_DataSetName),
                     PageBreak == null ? null : PageBreak.Element);
             }
